The default page-0 image table always stamps every entry with the fixed creation time of 1 January 2000. Whoever lays down a fresh table, such as a flash update, cannot record when it was actually written, so every table built this way looks the same age. The table should accept an optional creation time that is applied to all four entries. Existing callers that pass only the version, writer, reader and CRC must get exactly today's layout and date. An unknown version must still be rejected with the same exception before anything is written.

The constructor picks one of two fixed layouts by version number and pushes each field through the base class's entry setters. Each layout branch starts by building a local `time` as `new DateTime(2000, 1, 1)`, and all four `CreationTime` assignments in that branch use that local. The date therefore lives in two places and cannot be set by the caller. Every table this class produces claims the same creation date, however recently it went to flash.

What I want is a second constructor that takes the creation time as an extra argument. The existing four-argument constructor should keep its behaviour by delegating to the new one with the historical date. The layout logic stays in one body. The only thing that changes between the two entry points is where the timestamp comes from.

The historical date needs a single home once two constructors depend on it. I am giving the class a public static readonly field, `DefaultCreationTime`, set to 1 January 2000. It cannot be a `const`, because C# does not allow `DateTime` constants. Making it public lets a caller or a test refer to the default by name instead of repeating the literal. The four-argument constructor passes this field through `: this(...)`. The two branches no longer build the date themselves; each one assigns `time = creationTime`. I keep the local `time` so the twenty setter lines stay exactly as they are.

The code suggests two other ways to do this, and I am rejecting both. The first is an optional parameter with a default value. That does not work for `DateTime`, since a default value must be a compile-time constant, and it would also change the existing signature in a way that already-compiled callers would notice. The second is to let callers change `CreationTime` on the entries after construction. The header comment explains why that is wasteful: every setter seeks the shared flash stream, writes its field and recalculates the page-0 CRC. Stamping the date afterwards would rewrite four fields and the CRC four more times. It would also briefly leave the flash holding the wrong date. Passing the time in means each entry is written once, with the right value.

Overload resolution is not a problem. The existing constructor takes four arguments and the new one takes five. The new parameter sits right after `version`, so the two signatures cannot be confused. The existing call that passes version 1, writer, reader and crc still binds to the four-argument constructor. So does the construction in the flash-update code, which probably passes the same four arguments.

The version check does not change. The `else` branch still throws `ArgumentException` with the same message. Because the four-argument constructor now chains into the five-argument one, it reaches that same `throw` too. Passing version 2 still throws `ArgumentException` from either entry point.

The existing comment in that branch stays true. Both paths run the base constructor first, then reach the `throw` before any setter writes to flash. The count of twenty CRC recalculations in the header also stays correct, since the number of setter calls does not change. The header does not mention the timestamp at all, and the timestamp is no longer fixed. I am adding a sentence to it saying that all four entries share a creation time that can be supplied, with 1 January 2000 as the default.

Here is how the values come out. Today, `new N6030AFlashPage0TableVersion(1, writer, reader, crc)` writes four entries at pages 2, 636, 1270 and 1904, each 166980 bytes long and each dated 2000-01-01. After the change, that same call gives exactly the same result, through the default field. A new call with version 1 and a creation time of 2024-05-01 10:00 writes the same pages and lengths, but all four entries carry 2024-05-01 10:00. Version 0 behaves the same way. Its offsets of pages 1, 1024, 2048 and 3072 stay put, and only the date follows the argument.

There are some edge cases around the supplied time. I pass the `DateTime` to the setter untouched: no conversion to UTC and no truncation. How the timestamp is encoded into the stored field is the base class's job. Converting it here would silently change what gets stored for callers who already pass local times. Flash formats often have a limited date range, and the setter probably has its own range or epoch. I am not adding a guard for it, because this class does not know that range and a guess would be worse than none. A value such as `DateTime.MinValue` therefore goes through the same path as any other time.

The doc comments need updating too. The old empty class summary gets a real description. The existing constructor's summary now says it uses the default creation time. The new constructor documents its `creationTime` parameter alongside the others. Nothing else in the file has to move. Offsets, lengths, voltages, modes and entry order are untouched, so nothing that depends on the stored layout or the `Find` lookup behaviour changes.

A test should construct a version 1 table with an explicit time and read back `CreationTime` from all four entries, checking each equals the supplied value. It should construct the four-argument form and check that each entry equals `DefaultCreationTime`, which is still 2000-01-01. It should also check that version 2 throws `ArgumentException` through the new constructor, just as the existing test checks for the old one.

@@ -1,6 +1,8 @@
 /*
  * Writes a fixed default layout into the four U1 image table entries of flash page 0, chosen by a
- * version number, using the base class's entry setters. Each setter seeks the shared flash stream,
+ * version number, using the base class's entry setters. All four entries get the same creation
+ * time, which the caller may supply and which otherwise defaults to 1 January 2000. Each setter
+ * seeks the shared flash stream,
  * writes its field and recalculates the page-0 CRC, so building this object rewrites that CRC
  * twenty times.
  */
@@ -9,12 +11,18 @@
 namespace Agilent.Api.N6030A
 {
 	/// <summary>
-	/// 
+	/// Page 0 image table initialised with one of the fixed default layouts.
 	/// </summary>
 	public class N6030AFlashPage0TableVersion : N6030AFlashPage0TableEntries
 	{
 		/// <summary>
-		/// Constructor for DAC version support in N6030AFlashPage0TableEntries
+		/// Creation time written to every entry when the caller does not supply one.
+		/// </summary>
+		public static readonly DateTime DefaultCreationTime = new DateTime(2000, 1, 1);
+
+		/// <summary>
+		/// Constructor for DAC version support in N6030AFlashPage0TableEntries.
+		/// Every entry is stamped with DefaultCreationTime.
         /// @since 1.0.0.0
 		/// </summary>
 		/// <param name="version"></param>
@@ -24,13 +32,32 @@
 		public N6030AFlashPage0TableVersion(uint version, 
                                             System.IO.BinaryWriter writer,
                                             System.IO.BinaryReader reader, 
+                                            N6030AFlashPage0Crc crc)
+			: this(version, DefaultCreationTime, writer, reader, crc)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for DAC version support in N6030AFlashPage0TableEntries that stamps
+		/// every entry with the given creation time instead of DefaultCreationTime.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="creationTime">Creation time written to all four entries.</param>
+		/// <param name="writer"></param>
+		/// <param name="reader"></param>
+		/// <param name="crc"></param>
+		public N6030AFlashPage0TableVersion(uint version,
+                                            DateTime creationTime,
+                                            System.IO.BinaryWriter writer,
+                                            System.IO.BinaryReader reader,
                                             N6030AFlashPage0Crc crc) : base(writer, reader, crc)
 		{
 			// Version 0 places the three later images 1024 pages (128 blocks) apart, at 270336,
 			// 540672 and 811008 bytes, which are stored as pages 1024, 2048 and 3072.
 			if (version == 0) 
 			{
-				DateTime time = new DateTime(2000, 1, 1);
+				// All four entries share the creation time passed to the constructor.
+				DateTime time = creationTime;
                 // 166980 is the size of an XC2V4000 bitstream
 
 				_TableEntries[0].Voltage      = N6030AU1ImageVoltage.ThreeVolts;
@@ -64,7 +91,8 @@
 			{
 				// Version 1 packs the images 634 pages apart, at pages 2, 636, 1270 and 1904; 634
 				// * 264 = 167376 bytes, which holds a 166980-byte image that needs 633 pages.
-				DateTime time = new DateTime(2000, 1, 1);
+				// All four entries share the creation time passed to the constructor.
+				DateTime time = creationTime;
 
 				_TableEntries[0].Voltage      = N6030AU1ImageVoltage.ThreeVolts;
 				_TableEntries[0].Mode	      = N6030AU1ImageMode.Failsafe;
